When a SHORT-NAME-FRAGMENT child has no end tag of its own, reading takes the wrapper's SHORT-NAME-FRAGMENTS end tag in its place and carries on. Such malformed input should be rejected with the existing end-tag-expected error at that point, while well-formed documents read as before.

The reading loop treats the two halves of a child element differently. For the start tag it compares the text and also asks IsNameEnd whether the name stops there. For the end tag it only compares the text "</SHORT-NAME-FRAGMENT". The wrapper's name is the child's name plus one letter, so the wrapper's end tag begins with exactly those 21 characters and passes as the child's.

Take a child that is opened and never closed, so the scanner stands on "</SHORT-NAME-FRAGMENTS>". Under the present lines the comparison succeeds, the position moves 21 characters on to the "S", and the rest up to the closing bracket is skipped as though it were filler inside the end tag. The wrapper's end tag is then gone, and SOMEIP_EVENT_DEPLOYMENT, which gets bEnd back from FromXml, probably goes looking for it further on and complains about the wrong place. With the name-end check, the "S" at offset 21 fails the test and ThrowEndTagExpected is called for SHORT-NAME-FRAGMENT where the fault lies. For "</SHORT-NAME-FRAGMENT>" the character at that offset is the closing bracket, which ends the name, so it passes as it does today.

I could add a bare IsNameEnd(21u) to the end-tag condition, but the gap exists because text and length are checked by separate expressions, and one was forgotten. A small helper that does both, taking the offset from the text itself, lets the start and end tags share one rule. Matches has to stay a plain prefix test, since it also serves for the lone ">". The capacity calls already reserve one character beyond each name, so looking at the following character needs no further buffering.

An end tag with whitespace before the bracket should still be accepted, because IsNameEnd probably treats whitespace as the end of a name, as a start tag with attributes would need; that is worth confirming. A test should pin down that an unclosed child followed by the wrapper's end tag raises the error, and that normally closed children, with and without that whitespace, still load.

@@ -74,6 +74,13 @@
         return true;
     } // End Function Matches 
 
+    // Like Matches, but the tag name must also end right after sTagStart. The wrapper's name is the
+    // child's name plus one letter, so a plain prefix comparison cannot tell the two apart.
+    private static bool MatchesTagName(global::Native.XmlStreamScanner s, string sTagStart)
+    {
+        return Matches(s, sTagStart) && s.IsNameEnd((uint)sTagStart.Length);
+    } // End Function MatchesTagName 
+
     internal static unsafe SOMEIP_EVENT_DEPLOYMENTSHORT_NAME_FRAGMENTS FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
         SOMEIP_EVENT_DEPLOYMENTSHORT_NAME_FRAGMENTS r = new SOMEIP_EVENT_DEPLOYMENTSHORT_NAME_FRAGMENTS();  
@@ -93,10 +100,9 @@
             s.SkipWhitespace();
 
                 s.EnsureCapacity(20 + 1);
-                // IsNameEnd(20u) rejects a longer tag name that merely starts with
-                // "<SHORT-NAME-FRAGMENT", such as "<SHORT-NAME-FRAGMENTS"; any non-matching tag
-                // ends the loop.
-                if (!Matches(s, "<SHORT-NAME-FRAGMENT") || !s.IsNameEnd(20u)) { break; }
+                // A longer tag name that merely starts with "<SHORT-NAME-FRAGMENT", such as
+                // "<SHORT-NAME-FRAGMENTS", does not match; any non-matching tag ends the loop.
+                if (!MatchesTagName(s, "<SHORT-NAME-FRAGMENT")) { break; }
 
                 s.Position += 20u;
                 // The list is created lazily, so a wrapper with no children leaves the property
@@ -110,7 +116,9 @@
                 {
 
                 s.EnsureCapacity(21 + 1);
-                    if (!Matches(s, "</SHORT-NAME-FRAGMENT")) { s.ThrowEndTagExpected("SHORT-NAME-FRAGMENT"); }
+                    // The wrapper's "</SHORT-NAME-FRAGMENTS" must not pass as the end tag of a child
+                    // that was never closed.
+                    if (!MatchesTagName(s, "</SHORT-NAME-FRAGMENT")) { s.ThrowEndTagExpected("SHORT-NAME-FRAGMENT"); }
                     s.Position += 21u;
 
                     // Anything between the end-tag name and '>' is skipped with SkipToTagEnd.
